The loading screen's percentage never reaches 100. Unity holds the load at 0.9 while activation is held back, so the bar shows the raw fraction and stops at about 90 before the "click to continue" prompt appears. Unity's progress also arrives in big jumps, so the number skips from one value to another, and a fast load barely shows anything. The screen should map load progress onto a full 0–100 scale and climb steadily to 100 before offering the click. This should hold even when the game's time scale is zero on arrival.

Today the loading coroutine starts Application.LoadLevelAsync with allowSceneActivation set to false. It then loops while async.progress is below 0.9f, passing (int)(async.progress * 100) to loadingView.RefreshProgress every frame. As the existing comment says, Unity stops at 0.9 while activation is held back. The largest number the player can see is therefore below 90. The next call hands the view the ClickToContinue callback, so the screen goes from "89" or less straight to the prompt. The bar never reads 100.

A second weakness is how the number moves. Unity does not report async loading progress smoothly. It tends to move in a few coarse steps, and small scenes can jump from 0 to the hold point within a frame or two. Because the loop copies the raw value, the view shows whatever Unity reports at that moment. A slow load stutters in chunks, and a fast load flashes one odd number and then the prompt.

I want to keep two values apart: what Unity reports and what the player is shown. The raw progress becomes a target percentage on a 0–100 scale, with the hold point treated as fully loaded. The shown value then moves toward that target at a capped speed. Only when the shown value reaches 100 does the view get the click callback. The rescaling goes into a small private static helper, ToDisplayPercent, placed beside the other static helpers. It returns 100 for any progress at or above the hold point and 0 for anything at or below zero. Otherwise it returns the rounded ratio to the hold point, clamped to 99. The clamp matters. Rounding a value just under 0.9 could otherwise yield 100 before Unity has really reached the hold point, and the bar would then claim "done" early.

The 0.9 literal currently sits in the loop condition and is described only in a comment. I am making it a named constant, ActivationHoldPoint, so the helper and the comment refer to one value. The climb speed becomes a second constant, DisplaySpeed, in percent per second. I pick 150, so filling from 0 to 100 takes at least about two thirds of a second. That is long enough to read as a bar filling and short enough not to slow a fast load noticeably. The bar can only lag behind the real load. It never runs ahead, because MoveTowards never passes its target.

I considered simply dividing by 0.9 inside the existing loop and leaving the structure alone. That fixes the ceiling but not the jumps. The existing loop also exits the moment Unity hits the hold point. It would still show some value below 100 and then the prompt, never 100, because the exit test is on the raw value, not the shown one. The loop condition itself has to change to depend on the shown percentage. That is why the loop is rewritten rather than patched.

The climb needs elapsed time, and I am deliberately not using Time.deltaTime. This screen typically follows a level, and if that level paused the game by setting the time scale to zero, scaled delta time would stay zero here. The shown value would then never move, and the loop would never end. The player would be stuck on the loading screen with no prompt. I measure real time with Time.realtimeSinceStartup, taking the difference since the previous iteration, so a pause left over from the previous scene cannot stall the bar. I avoid newer unscaled-time properties because this code already uses the older Application.LoadLevelAsync API, and realtimeSinceStartup is certain to be available there.

The view also gets a slightly different call pattern. Before, RefreshProgress(int) ran on every frame, often with the same value. Now it runs once with 0 just after the async operation starts, so the bar begins from a known state. After that it runs only when the whole-number percentage changes, so a frame where the shown value moves from 41.2 to 41.7 does not call the view again. The last int call is always 100, and then the callback is handed over. Any view logic that assumed at most 90 before the callback should be checked. It probably just renders the number, though.

Edge cases. A scene that is already at the hold point on the first check gets a target of 100 immediately. The bar still climbs at DisplaySpeed rather than jumping, so the player sees a quick fill. A load that stalls for a long time, for example at a raw 0.3, settles at a shown 33 and waits there without overshooting. Progress values never go down in Unity, and even if one did, MoveTowards would just follow it down. The loop can only end at 100, and 100 is reached only after the target has been 100, which requires raw progress at or above the hold point. So the click prompt still never appears before the scene is ready for activation. That is the invariant StartInvoke relies on when it sets allowSceneActivation to true.

Example inputs. With a raw progress of 0.45, the current code shows (int)(0.45 * 100) = 45. The new helper computes 0.45 / 0.9 * 100, which is 50 within float precision and rounds to 50. The shown value moves toward 50 at 150 percent per second. After a real 0.2 seconds from zero it reads 30, and it reaches 50 about a third of a second after starting. With a raw progress of 0.9, the current loop exits without showing anything above its last sub-0.9 value and hands over the callback at once. The new helper returns 100, the shown value climbs to exactly 100, RefreshProgress(100) is called, and only then is ClickToContinue passed to the view. A raw 0.899 gives 99.89, which rounds to 100 and is clamped to 99, so the bar does not claim completion early.

Two comments have to change with this. The header comment says percent progress is passed and that the callback is handed over when loading reaches Unity's 0.9 hold point. It now needs to say that progress is rescaled and animated up to 100 before the callback. The in-loop comment says "A progress of 0.45 is shown as 45", which would be false. It becomes a description of the rescaling, the capped climb and the use of real time.

Nothing else about the flow changes. The empty-LoadingInfo branch in Start is untouched, and ClickToContinue, StartInvoke and the resource release paths are not involved. The async operation is still created the same way, with activation held back. The final WaitForEndOfFrame after handing over the callback stays as it is.

Tests should check ToDisplayPercent at its boundaries: 0 and negative values give 0, 0.45 gives 50, a value just under 0.9 gives 99, and 0.9 and 1.0 give 100. A play-mode check should confirm four things: the callback is never handed over before raw progress reaches the hold point, the last int refresh before the callback is 100, the int values passed to the view never decrease, and the coroutine still completes when Time.timeScale is zero on entry.

@@ -1,8 +1,10 @@
 /*
  * Runs the loading screen. On wake it frees cached resources. It then loads the scene named in
- * Constant.LoadingInfo asynchronously, holding back activation, and passes percent progress to
- * LoadingView. When loading reaches Unity's 0.9 hold point it hands the view a click callback. The
- * first click plays a sound, and 1.35 seconds later StartInvoke lets the scene activate.
+ * Constant.LoadingInfo asynchronously, holding back activation. Unity's raw progress is rescaled so
+ * that its 0.9 hold point counts as 100 percent, and the percentage shown by LoadingView climbs
+ * towards that target at a capped speed measured in real time. Once the shown value reaches 100 the
+ * view gets a click callback. The first click plays a sound, and 1.35 seconds later StartInvoke lets
+ * the scene activate.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,11 @@
     private int loadLevelMode;
     
     private bool clicked;
+
+    // Unity stops reporting progress at this value while scene activation is held back.
+    private const float ActivationHoldPoint = 0.9f;
+    // How fast the shown percentage may climb, in percent per second of real time.
+    private const float DisplaySpeed = 150f;
 
     public LoadingController()
     {
@@ -53,11 +60,28 @@
         yield return new WaitForEndOfFrame();
         async = Application.LoadLevelAsync(prepareToLoadScene);
         async.allowSceneActivation = false;   // 先不加载scene
-        // While activation is held back, Unity's progress stops at 0.9 and never reaches 1, so 0.9
-        // marks loading as done. A progress of 0.45 is shown as 45.
-        while (async.progress < 0.9f)
+        float displayedProgress = 0f;
+        int shownPercent = 0;
+        loadingView.RefreshProgress(shownPercent);
+        float lastTime = Time.realtimeSinceStartup;
+        // While activation is held back, Unity's progress stops at ActivationHoldPoint and never
+        // reaches 1, so ToDisplayPercent rescales it onto 0..100 against that point: a progress of
+        // 0.45 is shown as 50. The shown value climbs towards that target at no more than
+        // DisplaySpeed percent per second, so the bar fills smoothly even when Unity jumps. It uses
+        // real time so that a time scale of zero left by the previous scene cannot stall it.
+        while (shownPercent < 100)
         {
-            loadingView.RefreshProgress((int)(async.progress * 100));
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - lastTime;
+            lastTime = now;
+            int targetPercent = ToDisplayPercent(async.progress);
+            displayedProgress = Mathf.MoveTowards(displayedProgress, targetPercent, DisplaySpeed * elapsed);
+            int nextPercent = Mathf.FloorToInt(displayedProgress);
+            if (nextPercent != shownPercent)
+            {
+                shownPercent = nextPercent;
+                loadingView.RefreshProgress(shownPercent);
+            }
             yield return new WaitForEndOfFrame();
         }
         loadingView.RefreshProgress(ClickToContinue);
@@ -110,6 +134,23 @@
         }
     }
 
+    /// <summary>
+    /// Maps Unity's raw load progress onto the 0..100 range shown to the player, treating the
+    /// activation hold point as fully loaded. Anything below the hold point stays at 99 or less.
+    /// </summary>
+    private static int ToDisplayPercent(float rawProgress)
+    {
+        if (rawProgress >= ActivationHoldPoint)
+        {
+            return 100;
+        }
+        if (rawProgress <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(Mathf.RoundToInt(rawProgress / ActivationHoldPoint * 100f), 0, 99);
+    }
+
     void OnDestroy() {
         ReleaseAllResources();
     }
